The upgrade popup's title gives only the item's name, so a player deciding whether to pay cannot see there which level the item is at. Let a tile optionally include the current level in that title, staying correct after an upgrade. Tiles that don't opt in keep today's title.

When a tile opens its popup, OpenPopup hands over the type, both prices, the product id and the new-item value, and sets nameItem.text to _nameItem alone. The level behind those prices never reaches the title. For an item named "Cheese" at level 2 the title is "Cheese", and it is still "Cheese" at level 3. UpgradeInPopup only forwards to infoProduct.Upgrade() and leaves the title alone too.

I want this as a per-tile option that is off by default, because the title is text that players see and some layouts may have no room for a suffix. A public bool beside _type fits how tiles are configured: the upgrade scene setup assigns _type and idProduct directly on each tile, and that code keeps compiling and leaves the option off. The popup could work the level out itself, but the tile already has Level for its own _type, so composing the title here avoids a second mapping from type to level. With the option on, "Cheese" at level 2 gives "Cheese Lv.2"; with it off, the title is still "Cheese".

Two cases need care. A level below 1 would read as "Cheese Lv.0", which tells the player nothing, so the plain name stays; that probably also covers a type with no level of its own. The other is staleness: once Upgrade() has raised the level from 2 to 3, a title set at opening would still say "Lv.2", so UpgradeInPopup sets it again, only when the option is on. If the upgrade does not go through, the level is unchanged and the same title is written back. If the popup's own button calls Upgrade() directly and leaves the popup open, the title would lag until the next opening, and that still has to be checked.

A test should pin the plain name with the option off, both at opening and after UpgradeInPopup. With it on, it should cover level 0, level 2, and the move to "Cheese Lv.3" after a successful upgrade.

@@ -7,6 +7,11 @@
 {
     SetInfoProduct1 infoProduct;
     public Product_Type1 _type;
+
+    /// <summary>
+    /// Whether the popup's title gives the item's current level after its name.
+    /// </summary>
+    public bool showLevelInPopup;
 
     public DragProductUpgrade1()
     {
@@ -82,12 +87,25 @@
         infoProduct._price = price;
         infoProduct._priceGem = priceGem;
         infoProduct.idProductItem = idProduct;
-        infoProduct.nameItem.text = _nameItem;
+        infoProduct.nameItem.text = PopupTitle();
         infoProduct.setNew = valueNew;
     }
 
     protected override void UpgradeInPopup()
     {
         infoProduct.Upgrade();
+        if (showLevelInPopup)
+            infoProduct.nameItem.text = PopupTitle();
+    }
+
+    /// <summary>
+    /// The item's name, with its level if showLevelInPopup is on and the level is at least 1.
+    /// </summary>
+    string PopupTitle()
+    {
+        if (!showLevelInPopup)
+            return _nameItem;
+        int level = Level(out _);
+        return level < 1 ? _nameItem : _nameItem + " Lv." + level;
     }
 }
